The manager behind the Excel import options dialog names its eight column-index inputs twice: once to set their tooltips and once to subscribe to their value changes. An input added to only one of the two runs would have a missing or stale tooltip, and nothing would point to the mistake. Each input should be named in one place only. Please also clear the smaller redundancies in the same class: the doubled tooltip call, the stored options reference, the needless local in the change handler, and the event overrides that only call the base. The dialog must behave exactly as it does now.

SetToolTip does two things for each column-index input. It calls UpdateToolTipExcellValue so that the tooltip matches the current value, and it attaches IInputValueChanged to ValueChanged so that the tooltip follows later changes. Today these are two separate runs of eight statements over the same eight inputs, from iiProjectNameColumnIndex to iiPartThicknessColumnIndex. The two runs agree at present, so this is a maintenance weakness and not a live bug.

The weakness shows when a ninth column is added. If its input goes only into the first run, its tooltip is right when the form opens and then goes stale as soon as the user changes the number. If it goes only into the second run, the tooltip is missing until the first change. Both mistakes compile and throw nothing, so they are easy to overlook. One list of inputs that serves both steps rules them out.

I therefore put the eight inputs in a private method, GetColumnIndexInputs, which returns an IntegerInput array, and SetToolTip loops over it. The element type is safe, because every one of these inputs is already passed to UpdateToolTipExcellValue, whose parameter is an IntegerInput. An array needs no extra using directive. I keep the inputs in their present order, so a reader can compare the old and new lists easily.

A method suits this better than a field with an initializer, because a C# field initializer cannot read an instance member such as Form. A field filled in the constructor would work, but it would add state that only SetToolTip needs. I also considered finding the inputs by walking the form's controls and picking every IntegerInput. That would silently include any integer input that is not a column index, so an explicit list is the better choice.

The loop does change one detail of ordering. Today all eight tooltips are set before the first subscription, whereas the loop finishes both steps for one input before it moves to the next. UpdateToolTipExcellValue only reads e.Value and sets a tooltip, and it assigns no value to any input. No ValueChanged event should therefore fire in the middle of the loop, and the interleaving makes no visible difference. For each single input the tooltip still comes first and the subscription second, so the summary comment on SetToolTip stays true.

UpdateToolTipExcellValue has a smaller repetition of the same sort: both branches call Form.toolTipMgr.SetToolTip on the same control, and only the text differs. I compute the text with a conditional expression and make the call once. The comparison stays e.Value > -1, and the translated label and the column name are still evaluated only when that comparison holds. GetExcelColumnName is therefore still never called with a negative index.

Two values show that the result is the same. For an input holding 3, the present code takes the first branch and sets the translated "Valeur Excell actuelle", then ": ", then the column name for 3, which is probably D if the index counts from zero. The new code builds the same string and passes it to the same call. For an input holding -1, the present code takes the else branch and sets String.Empty, and the new expression also yields String.Empty. The value 0 is the lowest that still gets a column name, before and after.

In IInputValueChanged, the local i only carries the cast result to the next line, so I pass the cast expression directly. I keep the as operator and do not switch to a hard cast. The existing comment explains why the cast matches every sender, and a hard cast would change which exception appears if that ever stopped being true. That would be a change of behaviour, however unlikely, and it does not belong in this work.

The importOptions field receives the constructor argument, and the constructor then reads it back to set Form.bsOptions.DataSource. It is private and does nothing else, so the constructor can bind options directly. The binding source gets the very same object, which means that edits made in the dialog still reach the caller's instance. The comment above the assignment stays correct as it stands.

The overrides of HandleEvents and UnhandleEvents contain nothing but a call to the base method. Without them, a virtual call resolves to that same base method, and a derived class can still override either one. I did think about using the pair as the home for the ValueChanged subscriptions, with a matching unsubscribe. That would make the wiring depend on when the base class calls them, which would have to be checked first, and it could move the subscription to before the tooltips are initialised. SetToolTip keeps that job, and so a repeated call to it would attach the handler again, just as it does today.

No public name or signature changes, so code that creates this manager should need no adjustment. A test, if the form can be created in one, should cover all eight inputs and not just a sample, because the list is now the single point of failure. For each input it should check the tooltip after loading with 0 and with -1, then change the value and check that the tooltip follows. It should also confirm that bsOptions.DataSource is the same reference as the options object passed to the constructor.

@@ -17,16 +17,14 @@
 {
     public class FormImportOptionsManager : FormBaseOptionsManager<FormImportOptions>
     {
-        ImportOptions importOptions = null;
         public FormImportOptionsManager(ImportOptions options, bool isReadOnly) : base(isReadOnly)
         {
             // The selector runs in query mode, and its query is limited to the current company's
             // ID.
             Form.dbstbGrpFab.ModeRequete = true;
       Form.dbstbGrpFab.Requete = GrpFab_Factory.sRequeteGrpFabForCompany(CurrentCompany.ID);
-            importOptions = options;
             // Edits made through the form's bound controls are applied to this options object.
-            Form.bsOptions.DataSource = this.importOptions;    
+            Form.bsOptions.DataSource = options;
         }
 
         /// <summary>
@@ -35,48 +33,47 @@
         /// </summary>
         private void SetToolTip()
         {
-            UpdateToolTipExcellValue(Form.iiProjectNameColumnIndex);
-            UpdateToolTipExcellValue(Form.iiProjectDesColumnIndex);
+            foreach (IntegerInput input in GetColumnIndexInputs())
+            {
+                UpdateToolTipExcellValue(input);
+                input.ValueChanged += IInputValueChanged;
+            }
+        }
 
-            UpdateToolTipExcellValue(Form.iiContractNameColumnIndex);
-            UpdateToolTipExcellValue(Form.iiPartQuantityColumnIndex);
-
-            UpdateToolTipExcellValue(Form.iiPartDesColumnIndex);
-            UpdateToolTipExcellValue(Form.iiPartWidthColumnIndex);
-
-            UpdateToolTipExcellValue(Form.iiPartLengthColumnIndex);
-            UpdateToolTipExcellValue(Form.iiPartThicknessColumnIndex);
-
-
-            Form.iiProjectNameColumnIndex.ValueChanged += IInputValueChanged;
-            Form.iiProjectDesColumnIndex.ValueChanged += IInputValueChanged;
-
-            Form.iiContractNameColumnIndex.ValueChanged += IInputValueChanged;
-            Form.iiPartQuantityColumnIndex.ValueChanged += IInputValueChanged;
-
-            Form.iiPartDesColumnIndex.ValueChanged += IInputValueChanged;
-            Form.iiPartWidthColumnIndex.ValueChanged += IInputValueChanged;
-
-            Form.iiPartLengthColumnIndex.ValueChanged += IInputValueChanged;
-            Form.iiPartThicknessColumnIndex.ValueChanged += IInputValueChanged;
+        /// <summary>
+        /// Returns every input that holds a column index. An input listed here gets both its
+        /// initial tooltip and the refresh on change.
+        /// </summary>
+        private IntegerInput[] GetColumnIndexInputs()
+        {
+            return new IntegerInput[]
+            {
+                Form.iiProjectNameColumnIndex,
+                Form.iiProjectDesColumnIndex,
+                Form.iiContractNameColumnIndex,
+                Form.iiPartQuantityColumnIndex,
+                Form.iiPartDesColumnIndex,
+                Form.iiPartWidthColumnIndex,
+                Form.iiPartLengthColumnIndex,
+                Form.iiPartThicknessColumnIndex
+            };
         }
 
         private void UpdateToolTipExcellValue(IntegerInput e)
         {
             // Any value of -1 or lower counts as no column chosen and clears the tooltip; 0 and
             // above are converted to an Excel column name.
-            if(e.Value > -1)
-                Form.toolTipMgr.SetToolTip(e, Traduction.TradWord( "Valeur Excell actuelle") + ": " + SmartXLSHelper.GetExcelColumnName(e.Value));
-            else
-                Form.toolTipMgr.SetToolTip(e, String.Empty);
+            string toolTip = e.Value > -1
+                ? Traduction.TradWord("Valeur Excell actuelle") + ": " + SmartXLSHelper.GetExcelColumnName(e.Value)
+                : String.Empty;
+            Form.toolTipMgr.SetToolTip(e, toolTip);
         }
         
         private void IInputValueChanged(object sender, System.EventArgs e)
         {
             // This handler is only attached to IntegerInput controls, so the cast matches every
             // sender wired in SetToolTip.
-            IntegerInput i = sender as IntegerInput;
-            UpdateToolTipExcellValue(i);
+            UpdateToolTipExcellValue(sender as IntegerInput);
         }
 
         public override void Load()
@@ -89,15 +86,5 @@
             SetToolTip();
             
         }
-
-        protected override void HandleEvents()
-        {
-            base.HandleEvents();
-        }
-
-        protected override void UnhandleEvents()
-        {
-            base.UnhandleEvents();
-        }
     }
 }
